A column can target the All group, the Other group or a fixed set of identifiers, but it cannot express "everything except these". Listing every remaining identifier goes stale as soon as a new genre, artist or album appears, and it silently drops files that have no entity.

Let callers leave out groups by identifier with `TargetAllExcept`, or one group by name with `TargetAllExceptName`. A null identifier or an empty name means the Other group, and leaving out nothing means All. Groups that appear later must pass and show as selected. Existing targets keep behaving as they do today.

A column's target is held in two flags and one set: isAllItemTargeted, isOtherItemTargeted and targetIdentifiers. Each can only say what is wanted. Nothing in that state can say what is unwanted, so a request such as "all genres but Speech" has to be turned into a list of every other genre before it reaches the column. That list describes the library at one moment, while the request is about any library.

Two things go wrong with the translated list. The setter that takes a set of identifiers calls SetTarget with false for both flags, so the Other group cannot come along with it, and files without an entity disappear although nobody asked to hide them. The list is also frozen: a genre that arrives after it was built is not in the set, so its files are filtered out and its group is not selected.

Take groups All, Other, Rock, Jazz and Speech, with the wish to hide only Speech. Today the closest target is the set of Rock and Jazz. A file with a null entity gets past the All check and the Other check, because both flags are false, and is then looked up as a null identifier that the set does not hold, so it fails. A file in a newly added Blues genre fails the same way. With an exclusion target holding just Speech, the null entity passes, Blues passes, Rock and Jazz pass, and only Speech is rejected.

I considered letting the caller rebuild the complement whenever the groups change. That puts knowledge of this column's groups into every caller and still leaves Pass wrong between the arrival of a group and the rebuild. The column already works out its visible selection from a stored target, so the exclusion belongs in the target itself, where both the filter and the selection can read it.

For the representation I keep the one identifier set and add a flag that reverses its meaning, rather than adding a second set. Every retarget goes through SetTarget, which assigns all of the state at once. If the new argument is optional and defaults to false, each existing call clears the exclusion without being touched, and there is no way to end up with a wanted set and an unwanted set together. The price is that the comment on targetIdentifiers stops being true, since the set may now hold what is left out, so that comment has to say both meanings.

A null inside the excluded set stands for the Other group. This falls out naturally in Pass, because a null entity yields a null identifier and a HashSet of object accepts null as a member. In the selection rebuild it needs its own branch, since I would not read Key.Entity on the Other group. The name-based method builds the same null for an empty name, so both entry points agree about which group is meant.

Leaving out nothing deserves care. An empty set with every flag false is what the column treats as having no target, and the answer then comes from PassOnEmptyTarget, which the albums column sets to false. "Everything except nothing" would hide every album there. I therefore send a null or empty list to TargetAllItem, which also means an exclusion target always has at least one identifier and never falls into that empty case.

While something is excluded, isAllItemTargeted stays false. The music selection manager branches on GenresColumn.IsAllItemTargeted, and a column that hides something is narrowed, so false is the honest answer. For the same reason the All group is not selected in the rebuild; the remaining normal groups are, plus Other unless it is left out, in the order the items have. If every group present is excluded, the selection is simply empty and those files do not pass.

The exclusion lasts only until the next retarget. A user edit rewrites the target from the chosen groups, so clicking in the column turns "all but Speech" into the explicit groups that are then selected. I leave that alone: it is the column's stated rule, and guessing whether a click was meant as a further exclusion would be fragile. Like the other target methods, the new ones only set the target, so a caller still triggers the resync itself.

Tests should exclude one identifier and check a null entity, a kept genre, the excluded genre and a genre added afterwards, for both Pass and SelectedItems following a resync. Others should cover null as an excluded identifier, the empty name, an empty list on a column whose PassOnEmptyTarget is false, and a plain TargetIdentifier call after an exclusion, which must not inherit the reversed meaning.

@@ -1,7 +1,8 @@
 /*
  * Keeps one grouped column's selection (genres, artists or albums) as a target: the All group, the
- * Other group, or a set of entity identifiers. That target filters files through Pass and rebuilds
- * the visible SelectedItems list. Initialize must be called first to supply the groups.
+ * Other group, a set of entity identifiers, or everything except such a set. That target filters
+ * files through Pass and rebuilds the visible SelectedItems list. Initialize must be called first
+ * to supply the groups.
  * Code-driven resyncs run UpdateRealSelection inside the manager's ChangeSelection, so the
  * CollectionChanged handler ignores them. Only user edits reach OnSelectionChangedByUser, which
  * rewrites the target from the chosen groups and raises the three selection events.
@@ -27,10 +28,15 @@
         /// </summary>
         private bool isAllItemTargeted = true;
         private bool isOtherItemTargeted = false;
-
-        /// <summary>
-        /// Identifiers of the targeted normal groups; each retarget assigns a fresh set rather than
-        /// editing this one.
+        /// <summary>
+        /// Reverses the meaning of targetIdentifiers: everything but those groups is targeted.
+        /// </summary>
+        private bool isExclusionTargeted = false;
+
+        /// <summary>
+        /// Identifiers of the targeted normal groups or, while isExclusionTargeted is set, of the
+        /// groups left out, where null stands for the Other group. Each retarget assigns a fresh
+        /// set rather than editing this one.
         /// </summary>
         private HashSet<object> targetIdentifiers = new HashSet<object>();
 
@@ -62,10 +68,12 @@
             items.Updated += (s, e) => UpdateRealSelection();
         }
 
-        private void SetTarget(bool allItem, bool otherItem, IEnumerable<object> identifiers)
+        private void SetTarget(bool allItem, bool otherItem, IEnumerable<object> identifiers,
+            bool exclusion = false)
         {
             isAllItemTargeted = allItem;
             isOtherItemTargeted = otherItem;
+            isExclusionTargeted = exclusion;
             targetIdentifiers = new HashSet<object>(identifiers ?? Enumerable.Empty<object>());
         }
 
@@ -99,6 +107,30 @@
         {
             SetTarget(false, false, identifiers);
         }
+        /// <summary>
+        /// Targets everything but the group with this name; an empty or null name leaves out the
+        /// Other group.
+        /// </summary>
+        public void TargetAllExceptName(string name)
+        {
+            object identifier = null;
+            if (!string.IsNullOrEmpty(name))
+                identifier = IdentifierUtils.GetIdentifier(name);
+            TargetAllExcept(new[] { identifier });
+        }
+        /// <summary>
+        /// Targets everything but the given groups, including groups that appear later. A null
+        /// identifier leaves out the Other group.
+        /// </summary>
+        public void TargetAllExcept(IEnumerable<object> identifiers)
+        {
+            // Leaving out nothing is the All group, not an empty target.
+            var excluded = identifiers?.ToList() ?? new List<object>();
+            if (excluded.Count == 0)
+                TargetAllItem();
+            else
+                SetTarget(false, false, excluded, exclusion: true);
+        }
         public void TargetAllItem()
         {
             SetTarget(true, false, null);
@@ -122,6 +154,9 @@
                 return PassOnEmptyTarget;
             if (isAllItemTargeted)
                 return true;
+            // A null vm is looked up as a null identifier, which stands for the Other group here.
+            if (isExclusionTargeted)
+                return !targetIdentifiers.Contains(vm?.Entity.Identifier);
             if (isOtherItemTargeted && vm == null)
                 return true;
             // A null vm gets here only when Other isn't targeted, and is then looked up as a null
@@ -140,6 +175,15 @@
                     selectedGroups.Add(group);
                 else
                     selectedGroups.AddRange(items);
+            }
+            else if (isExclusionTargeted)
+            {
+                // Worked out from the current items each time, so a group that appears later is
+                // selected too. The All group is not, because something is left out.
+                var isOtherExcluded = targetIdentifiers.Contains(null);
+                selectedGroups.AddRange(items.Where(f => f.IsOtherItem
+                    ? !isOtherExcluded
+                    : f.IsNormalItem && !targetIdentifiers.Contains(f.Key.Entity.Identifier)));
             }
             else
             {
